After a player claims the free chest by watching an ad, the cell's price label shows the time until the next free chest only once, at the moment of the claim. From then on it never changes. A player who stays in the shop sees a frozen time that is wrong a second later, and never sees the cell become claimable again.

The label should count down live for as long as the free chest is unavailable. It should switch to a ready text once the cooldown ends. It should resume correctly when the shop cell is hidden and shown again.

When a free chest claim succeeds, the request callback in RewardFreeChest_Coroutine writes lbPrice.text exactly once. It uses Utils.GetStringTimeByTimeSpan(GlobalTimer.timeServer, res.newTime, false). Nothing ever rewrites that label afterwards. The string is a snapshot of the distance between the server clock and res.newTime at the instant the response arrives.

The gate in OnClickedAdsFreeChest works differently. It checks GlobalTimer.timeGetFreeChestLeft on every tap, so the gate and the label drift apart. The gate can start accepting taps again while the label still shows the time it showed at claim time. The label is the only thing on the cell telling the player when to come back, so it should agree with the gate.

My plan is to keep the formatting exactly as it is today and re-run it once a second. I don't want to store res.newTime in a typed field, because its type is defined by the response class rather than here. Instead I capture it in a local and wrap the existing call in a Func<string>. That closure calls GlobalTimer.timeServer fresh on each evaluation, so each tick formats the current server time against the same target. This also keeps the choice of clock, the format and the false flag identical to the present line. A coroutine on the component re-evaluates the closure every second.

For the end condition, I reuse GlobalTimer.timeGetFreeChestLeft > 0, which is the same test OnClickedAdsFreeChest uses to refuse a claim. The label then says "ready" exactly when a tap would actually go through. The alternative is to compare the server time against newTime myself, but that needs the concrete types and could disagree with the gate by a tick. Once the timer reports nothing left, the label shows a new inspector string, freeChestReadyText, which defaults to "FREE". Designers can override it per cell. The closure and the coroutine handle are then cleared.

This only works if GlobalTimer keeps timeGetFreeChestLeft current after a claim. It probably does, since the existing gate already depends on it. Whether this callback's result reaches GlobalTimer elsewhere still has to be checked. To avoid flashing the ready text during the moment before the timer catches up, the callback still writes the label immediately. The coroutine waits one second before its first check, so the first check falls after the callback returns.

I use WaitForSecondsRealtime rather than the WaitForSeconds already in the file. A countdown of wall-clock time should not stall if the game's time scale is lowered while the shop is open. One instance is created per run and reused.

The component's lifecycle needs care. Unity stops a GameObject's coroutines when it is deactivated, but not when only the component is disabled. So OnDisable stops the countdown explicitly and forgets the handle. OnEnable restarts it if a claim is still being tracked. There is a second trap: the network callback can arrive while the cell is inactive, and calling StartCoroutine then would log an error. So StartFreeChestCountdown returns early when isActiveAndEnabled is false and leaves the restart to OnEnable. It also stops any previous countdown first, so a second claim replaces the first countdown instead of running two loops. After re-enabling, the label may lag by up to one second until the first tick. I accept that rather than adding an immediate refresh path.

Take an example. A claim returns a newTime four hours past the server clock. Today the label shows the four-hour string and still shows it an hour later. With the change, an hour later it shows the three-hour string. Once GlobalTimer.timeGetFreeChestLeft reaches zero, it shows "FREE". A claim that returns a null chestReward still updates and counts down, as the comment above the line already promises.

Cells that never go through the ad claim are unaffected, such as the gem-priced cells configured by ShopChestUI. Their freeChestTimeText stays null, so OnEnable starts nothing and their lbPrice keeps the gem price. The comment above the label update gets amended to describe the countdown. A test should cover three cases. After a successful claim, a later tick must refresh lbPrice. Once timeGetFreeChestLeft is zero, the ready text must appear. A disable/enable cycle must leave exactly one running countdown.

@@ -13,6 +13,12 @@
     [HideInInspector] public int itemId;
     [HideInInspector] public int gemPrice;
     [HideInInspector] public ChestType chestType = ChestType.GOLD;
+    // Text shown in lbPrice of the free chest cell once its cooldown has run out.
+    public string freeChestReadyText = "FREE";
+
+    // Formats the time left until the next free chest; set after a successful claim.
+    private System.Func<string> freeChestTimeText;
+    private Coroutine freeChestCountdown;
 
     public void OnClickedItem()
     {
@@ -30,6 +36,21 @@
         var chestId = ADSharedUtils.GetChestIdByType(chestType);
         var chestName = ADSharedUtils.GetChestNameByType(chestType);
         ADAnalytic.StoreItemClicked(StoreType.Soft, chestId, chestName);
+    }
+
+    private void OnEnable()
+    {
+        if (freeChestTimeText != null) StartFreeChestCountdown();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled component keeps its coroutines running, so stop the countdown here;
+        // OnEnable starts a fresh one.
+        if (freeChestCountdown != null) {
+            StopCoroutine(freeChestCountdown);
+            freeChestCountdown = null;
+        }
     }
 
     public void OnClickedAdsFreeChest() {
@@ -68,9 +89,13 @@
                         chestRewardInfo.chestType = ChestType.SILVER;
                         UIManager.ShowDialog(UIDialogName.PopupOpenChest, chestRewardInfo);
                     }
-                    // The price label shows the time from the server clock to res.newTime. It is
-                    // updated even when chestReward is null.
-                    lbPrice.text = Utils.GetStringTimeByTimeSpan(GlobalTimer.timeServer, res.newTime, false);
+                    // The price label shows the time from the server clock to res.newTime and keeps
+                    // counting down until GlobalTimer reports the next free chest. It is updated even
+                    // when chestReward is null.
+                    var newTime = res.newTime;
+                    freeChestTimeText = () => Utils.GetStringTimeByTimeSpan(GlobalTimer.timeServer, newTime, false);
+                    lbPrice.text = freeChestTimeText();
+                    StartFreeChestCountdown();
                 }
                 else
                     ServerErrorHandler.HandleError(res.ErrorCode);
@@ -85,4 +110,29 @@
             }
         }, timeOut: 10);
     }
+
+    /// <summary>
+    /// (Re)starts the once-a-second refresh of the free chest time shown in lbPrice. While the
+    /// component is inactive nothing starts; OnEnable picks it up later.
+    /// </summary>
+    private void StartFreeChestCountdown() {
+        if (freeChestCountdown != null) StopCoroutine(freeChestCountdown);
+        freeChestCountdown = null;
+        if (!isActiveAndEnabled) return;
+        freeChestCountdown = StartCoroutine(FreeChestCountdown_Coroutine());
+    }
+
+    private IEnumerator FreeChestCountdown_Coroutine() {
+        var wait = new WaitForSecondsRealtime(1f);
+        while (true) {
+            yield return wait;
+            // Same check OnClickedAdsFreeChest uses to refuse a claim, so the label turns ready
+            // exactly when a tap would go through.
+            if (GlobalTimer.timeGetFreeChestLeft <= 0) break;
+            lbPrice.text = freeChestTimeText();
+        }
+        lbPrice.text = freeChestReadyText;
+        freeChestTimeText = null;
+        freeChestCountdown = null;
+    }
 }
